The aspect-ratio column leaves a cell blank when a resolution has no aspect-ratio text, even if its width and height are known. Add an opt-in column parameter, ShowNumericRatioWhenMissing, that shows the ratio worked out from those dimensions instead. Columns that don't set it must look the same.

GetDisplay separates two cases today. A null resolution gives AlternateTextWhenNull, which defaults to "n/a", and any other resolution gives its AspectRatio, or an empty string when that is null. In the second case the row does carry a resolution, and Width and Height may well be filled in, yet the user sees an empty cell. The only parameter here that controls text covers the null resolution, so a page has no way to ask for something better.

I want a boolean parameter that is off by default, not a second alternate text. A fixed text would fill the gap but still hide what the dimensions say. Making the numeric form unconditional would alter existing grids: DisplayDeviceList builds this column for the device list's Resolution and UpdateHardware adds it too, and both should keep their present output until someone opts in. Supplied text always wins, so the computed value only ever replaces a blank. I treat an empty AspectRatio like a null one, since both leave the cell blank; with the option off, both still give an empty string.

For 1920 by 1080 with a null AspectRatio, the present code returns an empty string. With the option on it returns "1.78:1" under a culture that uses a decimal point, and 1080 by 1920 gives "0.56:1". The same resolution with AspectRatio "16:9" returns "16:9" either way. The two-decimal number follows the current culture, which suits text meant for display. I don't reduce the dimensions to a whole-number pair, because panels such as 1366 by 768 would come out as an awkward fraction.

A width or height that is zero or negative has no meaningful ratio, so it stays blank even with the option on, which also avoids displaying infinity. Tests should pin down the default blank, the computed text with the culture fixed, precedence of supplied text, the zero-dimension case, and that a null resolution still shows AlternateTextWhenNull with the option on.

@@ -44,6 +44,13 @@
     [Parameter]
     public string AlternateTextWhenNull { get; set; } = "n/a";
 
+    /// <summary>
+    /// When set, a resolution without aspect-ratio text shows its width/height ratio, such as
+    /// 1.78:1, instead of an empty cell.
+    /// </summary>
+    [Parameter]
+    public bool ShowNumericRatioWhenMissing { get; set; }
+
     [Parameter]
     public override IGridSort<TGridItem>? SortBy
     {
@@ -56,9 +63,14 @@
 
     private string GetDisplay(ResolutionDTOV2 item)
     {
-        // A null resolution shows AlternateTextWhenNull, while a resolution with a null
-        // AspectRatio shows an empty string.
-        return item == null ? AlternateTextWhenNull : item.AspectRatio ?? string.Empty;
+        // A null resolution shows AlternateTextWhenNull, while a resolution without AspectRatio
+        // text shows an empty string, or its numeric ratio if that is asked for and computable.
+        if (item == null) return AlternateTextWhenNull;
+        if (!string.IsNullOrEmpty(item.AspectRatio)) return item.AspectRatio;
+        if (!ShowNumericRatioWhenMissing || item.Width <= 0 || item.Height <= 0) return string.Empty;
+
+        var ratio = (double)item.Width / item.Height;
+        return $"{ratio:0.00}:1";
     }
 
     protected override void CellContent(RenderTreeBuilder builder, TGridItem item)
